WarpTimeProvider uses its origin for two things at once: the moment from which elapsed time is scaled, and the date the scaled clock shows at that moment. A test that needs a fast clock beginning at a chosen date, such as just before a month end, cannot have one, because a distant origin scales the whole gap as well. Let the clock begin at a chosen date, either at a given origin or from the provider's current time. Remaining and elapsed times should follow that date, and it should be readable and shown in the debugger. Existing construction must keep giving the same results.

The awkward part is in ComputeDate. It takes m_origin as the base date and adds the ticks between the provider's time and m_origin, multiplied by m_factor. The origin is therefore both the anchor on the provider's timeline and the date displayed at that anchor. Those are two separate ideas, and the constructor offers only one value for both, so the scaled clock always agrees with the provider at the origin and can never begin anywhere else.

The obvious workaround is to pass the wanted date as the origin, and it fails badly. With a factor of 1000, an origin of 2014-01-01 and a provider standing at 2024-01-01, ten years of gap become about ten thousand, and AddTicks throws because the result lies beyond what DateTime can hold. With a smaller factor there is no exception, only a date nobody asked for. NetMonitor uses a factor of 1000 with DateTime.Now as the origin, so large factors are a normal use of this class, and it is with those that the workaround is least usable.

I keep the origin's meaning as the anchor and add a separate start date, held in m_start, as the base for ComputeDate. The existing constructor chains to the new one and passes the origin as the start too, so anything built the old way computes from the same base as before. The alternative is to wrap the provider in another one that shifts its dates, but every test would then need an extra ITimeProvider implementation just to move a base date this class already holds. Making the start a required argument, or giving it a nullable default in the existing signature, would disturb callers for no gain; an overload with a DateTime in third position cannot be confused with one that takes a provider there.

Most tests will want the clock to begin now, as seen by the provider. Doing that through the constructor means reading the provider's Now first, and when no provider is passed the caller would have to reach for GlobalTime.Default, whose use here already sits inside a CS0618 suppression. A static StartingAt resolves the provider the same way, reads its time once and uses that as the origin. The zero factor check stays in the constructor, so both routes reject zero with the same exception.

A concrete case: origin 2024-05-10 09:00, factor 60, provider at 09:02. The present lines scale two minutes to two hours and give 11:00 on 10 May. With the same origin and no start date the new lines give exactly that. With a start of 2024-02-28 23:00 they add the same two hours to the start and give 2024-02-29 01:00, so a leap day rollover can be crossed in about a minute of provider time.

RemainingUntil and ElapsedSince need attention as well, because they compare the date they receive with m_provider.Now directly. If only ComputeDate moved, asking at 09:00 on 10 May how long remains until 2024-02-29 00:00 would subtract a May date from a February one and return a negative span of more than a day. I therefore shift the provider's ticks by the distance between start and origin before comparing. The same question then sees one hour remaining, divides by 60 and returns one minute. When start equals origin the shift is zero, and the tick subtraction is the same arithmetic as the Subtract calls it replaces.

One oddity stays on purpose. Both methods measure against unwarped time, as the comment in RemainingUntil says, so at 09:02 in the example the remaining time until that midnight is 58 seconds even though the scaled clock already shows 01:00. That behaviour exists today for any origin, and callers may lean on it. Changing it is a separate decision, so the new start date only moves the calendar and leaves the rule alone.

I do the shift in ticks rather than by producing an intermediate DateTime, since a start near the minimum date with a provider still before its origin could throw while computing a value that is only going to be subtracted. DateTime kinds are not converted: the arithmetic ignores them, and the scaled date takes its kind from the start, just as it takes it from the origin now. Ticks is built from Now, so timestamps move to the new calendar without further work. A Start property sits beside Origin, and the debugger text gains the start date.

Tests should use a fixed provider. They should pin that the old constructor returns 11:00 in the example and reports a start equal to its origin, that the start overload returns 01:00 on 29 February, and that the remaining time at the origin is one minute. One more should check that StartingAt reads exactly the start date while the provider has not moved, and a negative factor should run backward from the start.

@@ -1,7 +1,7 @@
 /*
  * Wraps another ITimeProvider and scales the time elapsed since a fixed origin by a factor, so
  * clocks can run faster, slower or backward in tests; GlobalTime.Default is used when no provider
- * is given.
+ * is given. A separate start date lets the scaled clock show another date at the origin.
  */
 using System;
 using System.Diagnostics;
@@ -11,7 +11,7 @@
 	using Renvolia.Diagnostics.Contracts;
 	using Renvolia.Tools;
 
-	[DebuggerDisplay("Warp, Now={Now}, Factor={m_factor}, Origin={m_origin}")]
+	[DebuggerDisplay("Warp, Now={Now}, Factor={m_factor}, Origin={m_origin}, Start={m_start}")]
 	[PublicAPI]
 	public sealed class WarpTimeProvider : ITimeProvider
 	{
@@ -19,9 +19,20 @@
 
 		private readonly ITimeProvider m_provider;
 		private readonly DateTime m_origin;        
+		// Date shown when the provider reaches m_origin (the origin itself by default)
+		private readonly DateTime m_start;
 		private readonly double m_factor;
 
 		public WarpTimeProvider(double factor, DateTime origin, ITimeProvider provider = null)
+			: this(factor, origin, origin, provider)
+		{ }
+
+		/// <summary>Creates a clock that shows <paramref name="start"/> when the provider reaches <paramref name="origin"/></summary>
+		/// <param name="factor">Speed of the clock, relative to the provider (cannot be zero)</param>
+		/// <param name="origin">Moment, in the provider's time, from which elapsed time is scaled</param>
+		/// <param name="start">Date shown by this clock at the origin</param>
+		/// <param name="provider">Provider to wrap, or null for the default one</param>
+		public WarpTimeProvider(double factor, DateTime origin, DateTime start, ITimeProvider provider = null)
 		{
 			// A zero factor would freeze Now and make RemainingUntil and ElapsedSince divide by
 			// zero.
@@ -29,15 +40,29 @@
 #pragma warning disable CS0618
 			m_factor = factor;
 			m_origin = origin;
+			m_start = start;
 			m_provider = provider ?? GlobalTime.Default;
 #pragma warning restore CS0618
 		}
 
+		/// <summary>Creates a clock that shows <paramref name="start"/> now, and runs from there at the given speed</summary>
+		/// <param name="start">Date shown by the clock at the time of the call</param>
+		/// <param name="factor">Speed of the clock, relative to the provider (cannot be zero)</param>
+		/// <param name="provider">Provider to wrap, or null for the default one</param>
+		public static WarpTimeProvider StartingAt(DateTime start, double factor, ITimeProvider provider = null)
+		{
+#pragma warning disable CS0618
+			provider = provider ?? GlobalTime.Default;
+#pragma warning restore CS0618
+			return new WarpTimeProvider(factor, provider.Now, start, provider);
+		}
+
 		private DateTime ComputeDate(DateTime now, long offset)
 		{
-			var date = m_origin;
+			var date = m_start;
 			// Example: origin 12:00, provider at 12:10 and factor 2 give 12:20; an offset of 5
-			// minutes is scaled as well, giving 12:30.
+			// minutes is scaled as well, giving 12:30. With a separate start date at 08:00, the
+			// same cases give 08:20 and 08:30.
 			return date.AddTicks((long) ((now.Ticks - m_origin.Ticks + offset)*m_factor));
 		}
 
@@ -57,19 +82,28 @@
 			return ComputeDate(m_provider.Now, offset.Ticks);
 		}
 
+		private long GetUnwarpedTicks()
+		{
+			// The provider's time, moved by the distance between the origin and the start date
+			// but not scaled. Kept in ticks so that an extreme start date cannot overflow.
+			return m_provider.Now.Ticks + (m_start.Ticks - m_origin.Ticks);
+		}
+
 		public TimeSpan RemainingUntil(DateTime date)
 		{
 			// Measured against the provider's unwarped time and divided by the factor, so with
 			// factor 2 a date 10 minutes ahead is reported as 5 minutes away.
-			return TimeSpan.FromTicks((long)(date.Subtract(m_provider.Now).Ticks / m_factor));
+			return TimeSpan.FromTicks((long)((date.Ticks - GetUnwarpedTicks()) / m_factor));
 		}
 
 		public TimeSpan ElapsedSince(DateTime date)
 		{
-			return TimeSpan.FromTicks((long)(m_provider.Now.Subtract(date).Ticks / m_factor));
+			return TimeSpan.FromTicks((long)((GetUnwarpedTicks() - date.Ticks) / m_factor));
 		}
 
 		public DateTime Origin => m_origin;
+		/// <summary>Date shown by this clock when the provider reaches <see cref="Origin"/></summary>
+		public DateTime Start => m_start;
 		public double Factor => m_factor;
 
 		public Timestamp Ticks => new Timestamp(this.Now.Ticks);
